The EW-RS910 definition says what to read at connection time, but nothing for after a customization, after a preset has been applied, or around a warranty update. Most other units list their setting items for those moments. EW-RS910 should too, so that its changed settings can be acquired.

The EW-RS910 method builds a map with one entry, for the connection-time events. The summary at the top of the file names it among the few methods that stop there, while most go on to store a Setting2-only list under the customize, preset-applied, OEM-preset-applied and warranty events. Since EW-RS910 does have setting items, borrowed from SM-EW90A, the definition can describe them when the unit connects but has nothing to say once they may have changed.

I follow the pattern the summary describes: a second entry that holds only SmEw90AUnitDataDefinitionSetting2. The history sequences stay out, because the post-change list is meant for settings. Widening the connection-time key with the extra events would be shorter, but it would pull use and failure history into every post-change read. The second entry needs its own list, because the first one is already stored as a dictionary value and adding to it or clearing it would alter the connection-time entry. FD-6770, EW-WU101 and SM-EW90A also stop after one entry; I leave them alone, since whether they need the same is a separate question for each unit.

Take CustomizeCompleted. Today no key in the EW-RS910 map contains it, so there is no list for that event. Afterwards the second key contains it, and its value is the setting sequence alone: if that sequence has three items, the list has those three. ConnectionCompleted is not part of the new key, so its entry is unaffected. WarrantyUpdating and WarrantyCompleted lead to the same settings list as CustomizeCompleted.

The visible effect is that EW-RS910 now offers setting items after a change, which probably means an extra read from the unit at those moments. How the consumer matches an event against the combined keys still has to be checked, though other units already use this key shape. A test should pin down that the map has exactly two entries and that the second holds the setting items in order with no history. The file summary and the method's own comments describe a single entry, so they have to change as well.

@@ -5,7 +5,7 @@
  * failure-history sequence, and stores it under one key that ORs the connection,
  * single-connection, preset-applying, OEM-preset-applying and no-compatibility events. Most
  * methods then store a second, Setting2-only list under the customize, preset-applied,
- * OEM-preset-applied and warranty events. The FD-6770, EW-WU101, SM-EW90A and EW-RS910 methods
+ * OEM-preset-applied and warranty events. The FD-6770, EW-WU101 and SM-EW90A methods
  * stop after the first entry. Several models add item sequences named for another model, so
  * editing one such sequence changes every definition that adds it.
  */
@@ -734,7 +734,7 @@
 		/// <returns>EW-RS910 のデータ仕様定義を返します。</returns>
 		[UnitDataDefinition(Units = new[] { typeof(EwRs910Unit), })]
 		private static IDictionary<UnitDataAcquisitionEvent, IEnumerable<UnitDataDefinitionItem>> CreateEwRs910UnitDataDefinition() {
-			// EW-RS910 borrows the SM-EW90A setting items and builds only the connection-time
+			// EW-RS910 borrows the SM-EW90A setting items for its connection-time and its post-change
 			// entry.
 			var dictionary = new Dictionary<UnitDataAcquisitionEvent, IEnumerable<UnitDataDefinitionItem>>();
 			var items = new List<UnitDataDefinitionItem>();
@@ -756,7 +756,22 @@
 
 			#endregion
 
-			// Returns a one-entry map, like the other EW methods in this region.
+			#region customize or preset apply to general user
+
+			// Post-change entry with the borrowed SM-EW90A setting items only.
+			items = new List<UnitDataDefinitionItem>();
+			items.AddRange(SmEw90AUnitDataDefinitionSetting2);
+			dictionary[
+				UnitDataAcquisitionEvent.CustomizeCompleted
+				| UnitDataAcquisitionEvent.PresetApplied
+				| UnitDataAcquisitionEvent.PresetOemApplied
+				| UnitDataAcquisitionEvent.WarrantyUpdating
+				| UnitDataAcquisitionEvent.WarrantyCompleted
+			] = items;
+
+			#endregion
+
+			// Returns both entries for EW-RS910.
 			return dictionary;
 		}
 
